The resource panel header shows the selected resource's amount, its limit and a progress fill, but it looks the same at half capacity as it does when storage is full. A player has to read the numbers to notice that there is no room left.

We want the header to be able to change colour when the selected resource is nearly at its limit, and to use a different colour once the limit is reached. The threshold and both colours should be adjustable on the component. This must be off by default so existing scenes look the same, and resources without a limit must never be highlighted.

The header gives the player two signals about the selected resource: the label text and the fill amount. When a limit is enabled the label reads as amount over limit, and the fill is the same ratio clamped to the range 0 to 1. Neither signal says that anything needs attention. A bar at 0.95 and a bar at 1 differ by a sliver, and nothing on the widgets changes colour in either case.

The values needed for a warning are already at hand wherever the header is refreshed. The slot carries Amount, AmountLimit and AmountLimitEnabled, and each refresh reads all three. What is missing is a step that compares them and gives the outcome a look of its own, plus a place on the component where a designer can say when that should happen and in which colours.

The awkward part is that the refresh is written out more than once. The first selection in OnGameStarted, the selection handler OnResourceButtonClick and the inventory handler OnResourceChange each format the label and set the fill themselves. If I add a colour step to each, three copies have to agree, and missing one would leave a warning that appears on selection but not when the stock grows, or the reverse. So I first bring the refresh into one method that all three use, and put the colour step at its end.

I let the body of the inventory handler become that shared method, because it already works purely from a slot. The two other places fetch their slot with GetSlot and may get null, so the shared method takes over that null check. OnResourceChange keeps its comparison of m_SelectedResourceId with slot.ItemId, so events for other resources still leave the header alone.

For the look itself I tint the label and the progress sprite. The alternative the class suggests is a pair of GameObjects switched with SetActive, as the arrows and slide buttons are. That would require new objects in every scene or prefab that uses the panel before the option did anything. Colours work with the widgets the component already references, and the color property is an ordinary part of those widget types.

The option is a checkbox that starts unticked. When it is off, the colour step returns before it writes anything, so existing scenes keep their present colours and any other script that tints these widgets is not overridden. The threshold is a share between 0 and 1 with a default of 0.9, and the two highlight colours default to an amber and a red that can be changed in the inspector.

Going back to normal matters as much as the warning. Once the header is tinted, spending the resource or selecting another one has to restore the colours the widgets had in the scene. I read those in Start, ahead of the subscription to Started. Start runs once per component, so the stored values cannot accidentally be a highlight colour, whereas reading them during a refresh could pick up a tint left by the previous one. The sprite is read only when it is assigned, matching the null check around the fill.

Take a selected resource with a limit enabled, 95 in stock and a limit of 100. Today the label shows "95 / 100", the fill is 0.95 and the colours stay as they were. With the option on, text and fill are the same, but 0.95 is at or above 0.9, so label and bar take the nearly-full colour. At 89 of 100 the share is 0.89 and both widgets have their normal colours.

At 100 of 100 the limit colour is used. The same goes for 120 of 100, where the label reads "120 / 100" and the fill stays at 1 because of the clamp. I test the reached state by comparing Amount with AmountLimit directly and not by checking the float share against 1. With very large amounts the division can round up to exactly 1 while one unit of room remains, and the direct comparison avoids calling that full.

Resources without an enabled limit need care. The present fill divides by AmountLimit even when AmountLimitEnabled is false, so the ratio alone is no guide to whether a limit applies. The colour step therefore asks for an enabled limit greater than zero before it computes anything. I leave the fill calculation as it is, since changing what the bar shows for unlimited resources is a separate decision.

There is one more state: selecting a resource that has no inventory slot. Today the icon changes while the label and fill keep their old values, and that stays so. The highlight should not follow the same rule, because a red header under a new icon would claim that a resource with no slot is full. With a null slot the colour step falls through to the normal colours, and the summary on OnResourceButtonClick has to mention this.

A limit can also move while the resource stays selected, for instance when a bonus raises storage from 100 to 200 with 95 in stock. The share falls to 0.475 and the highlight should go away. OnBonusChange is already routed to the same handler as additions and removals, so this works provided the event is raised after the slot holds its new limit. That is probably the case, since the label depends on it as well, but it deserves a check in the running game.

The threshold has two extremes that follow from the comparison. At 1 the nearly-full state never shows, except for very large amounts whose share rounds up to 1, because any amount that reaches the limit is caught first, which gives a simple way to have only the full warning at ordinary amounts. At 0 every limited resource is highlighted, even an empty one, because a share of 0 passes the comparison. That is a strange setting but a consistent one, and the slider keeps values outside the range out of the inspector.

A test should pin the boundaries with a limit of 100: 89 is normal, 90 and 99 are nearly full, 100 and above are at the limit. It should also go from a full resource to one with no limit, and to one with no slot, and expect the scene colours back each time. Finally, with the option off, it should confirm that label text and fill match today's values for limited and unlimited resources and that the widget colours are never written.

@@ -5,7 +5,8 @@
  * non-money resource and subscribes to inventory changes. Selecting, inventory events and the info
  * button all refresh the same header label and progress fill. One toggle handler moves the list
  * between its two positions and swaps the arrow and slide-button visuals, and Open and Close call
- * it only when a change is needed.
+ * it only when a change is needed. With m_HighlightNearLimit ticked, the header label and fill also
+ * change colour when the selected resource is close to its limit or has reached it.
  */
 using System.Linq;
 using UnityEngine;
@@ -38,6 +39,20 @@
     public GameObject m_CloseSlideButton;
     public UISprite m_ProgressSprite;
 
+    /// <summary>
+    /// Off by default, so the header keeps the colours set on its widgets unless this is ticked.
+    /// </summary>
+    public bool m_HighlightNearLimit = false;
+
+    /// <summary>
+    /// Share of the limit from which a resource counts as nearly full, e.g. 0.9 means 90 of 100.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float m_NearLimitShare = 0.9f;
+
+    public Color m_NearLimitColor = new Color(1f, 0.75f, 0.2f);
+    public Color m_LimitReachedColor = new Color(1f, 0.3f, 0.25f);
+
     public UIResourceInfo m_info;
 
     /// <summary>
@@ -45,10 +60,23 @@
     /// </summary>
     private int m_SelectedResourceId;
 
+    /// <summary>
+    /// Colours the header widgets have in the scene, restored whenever no highlight applies.
+    /// </summary>
+    private Color m_NormalLabelColor;
+    private Color m_NormalProgressColor;
+
     public bool IsResourcePanelOpened { get; private set; }
 
     void Start()
     {
+        // Read here because Start runs only once, before any refresh can tint the header.
+        m_NormalLabelColor = m_SelectedResourceAmountLabel.color;
+        if (m_ProgressSprite != null)
+        {
+            m_NormalProgressColor = m_ProgressSprite.color;
+        }
+
         // Defers all setup until the game has started.
         GameManager.Instance.Started += OnGameStarted;
     }
@@ -95,27 +123,7 @@
                 m_SelectedResourceId = item.m_itemId;
                 m_SelectedResourceIcon.TextureId = item.m_itemId;
 
-                var slot = InventoryManager.Instance.GetSlot(item.m_itemId);
-                if (slot != null)
-                {
-                    if (slot.AmountLimitEnabled)
-                    {
-                        // With a limit the label shows amount over limit, e.g. "40 / 100", and the
-                        // fill below becomes 0.4.
-                        m_SelectedResourceAmountLabel.text = string.Format("{0} / {1}", slot.Amount, slot.AmountLimit);
-                    }
-                    else
-                    {
-                        m_SelectedResourceAmountLabel.text = slot.Amount.ToString();
-                    }
-
-                    if (m_ProgressSprite != null)
-                    {
-                        // Float division clamped to 0..1, so amounts over the limit show a full
-                        // bar.
-                        m_ProgressSprite.fillAmount = Mathf.Clamp01((float)slot.Amount / slot.AmountLimit);
-                    }
-                }
+                RefreshSelectedResource(InventoryManager.Instance.GetSlot(item.m_itemId));
             }
 
             // Money still counts toward the open height above but gets no row in the grid.
@@ -165,7 +173,7 @@
 
     /// <summary>
     /// Selecting a resource refreshes the info panel when present; if the resource has no inventory
-    /// slot, the label and fill keep their old values.
+    /// slot, the label and fill keep their old values and any highlight is cleared.
     /// </summary>
     void OnResourceButtonClick(int ItemID)
     {
@@ -178,22 +186,7 @@
         var slot = InventoryManager.Instance.GetSlot(ItemID);
         m_SelectedResourceId = ItemID;
 
-        if (slot != null)
-        {
-            if (slot.AmountLimitEnabled)
-            {
-                m_SelectedResourceAmountLabel.text = string.Format("{0} / {1}", slot.Amount, slot.AmountLimit);
-            }
-            else
-            {
-                m_SelectedResourceAmountLabel.text = slot.Amount.ToString();
-            }
-
-            if (m_ProgressSprite != null)
-            {
-                m_ProgressSprite.fillAmount = Mathf.Clamp01((float)slot.Amount / slot.AmountLimit);
-            }
-        }
+        RefreshSelectedResource(slot);
     }
 
     void OnResourceChange(InventorySlot slot, int amount)
@@ -201,6 +194,18 @@
         // Events for other resources are ignored, so only the selected one's display changes.
         if (m_SelectedResourceId == slot.ItemId)
         {
+            RefreshSelectedResource(slot);
+        }
+    }
+
+    /// <summary>
+    /// With a limit the label shows amount over limit, e.g. "40 / 100" with a fill of 0.4; amounts
+    /// over the limit show a full bar. Without a slot the label and fill keep their old values.
+    /// </summary>
+    void RefreshSelectedResource(InventorySlot slot)
+    {
+        if (slot != null)
+        {
             if (slot.AmountLimitEnabled)
             {
                 m_SelectedResourceAmountLabel.text = string.Format("{0} / {1}", slot.Amount, slot.AmountLimit);
@@ -214,6 +219,46 @@
             {
                 m_ProgressSprite.fillAmount = Mathf.Clamp01((float)slot.Amount / slot.AmountLimit);
             }
+        }
+
+        RefreshLimitHighlight(slot);
+    }
+
+    /// <summary>
+    /// Tints the header label and fill by how full the slot is. A missing slot, or one without a
+    /// limit, gets the normal colours back.
+    /// </summary>
+    void RefreshLimitHighlight(InventorySlot slot)
+    {
+        // Nothing is written while the option is off, so the widgets keep their own colours.
+        if (!m_HighlightNearLimit)
+        {
+            return;
+        }
+
+        Color labelColor = m_NormalLabelColor;
+        Color progressColor = m_NormalProgressColor;
+
+        if (slot != null && slot.AmountLimitEnabled && slot.AmountLimit > 0)
+        {
+            // Compared directly, because the float share can round up to 1 for very large amounts.
+            if (slot.Amount >= slot.AmountLimit)
+            {
+                labelColor = m_LimitReachedColor;
+                progressColor = m_LimitReachedColor;
+            }
+            else if ((float)slot.Amount / slot.AmountLimit >= m_NearLimitShare)
+            {
+                labelColor = m_NearLimitColor;
+                progressColor = m_NearLimitColor;
+            }
+        }
+
+        m_SelectedResourceAmountLabel.color = labelColor;
+
+        if (m_ProgressSprite != null)
+        {
+            m_ProgressSprite.color = progressColor;
         }
     }
 
